When a package download in DownloadFile breaks off, the network and file streams stay open and a truncated target file is left on disk. The returned reason is a bare exception message that does not say the download failed or which package URL was being fetched.

In DownloadFile, the package URL is taken from the listing and the package is copied chunk by chunk from the WebClient stream into a FileStream on targetFile. Both streams are locals inside the try block and are closed only on the normal path. If OpenRead, a Read or a Write throws, control jumps to the catch. That catch only sets msg = e.Message, so both handles leak until the garbage collector runs. Whatever part of the package was copied stays at targetFile. The caller then receives a reason that could equally have come from the XML lookup, with no hint that the download itself failed or which URL it used.

To fix this, the catch has to reach the streams and the URL. I declare szUrl, fileStream and targetStream before the try, and the download code assigns to them instead of declaring them. The catch then closes whichever stream exists and deletes targetFile if the target stream was opened. I wrap that cleanup in its own empty catch, so that a second failure cannot replace the original reason. I considered nesting a separate try around the copy loop, but that would re-indent the whole loop for no gain.

The message gets context only when szUrl is non-empty, which means the lookup succeeded and the failure came from the download. Lookup errors, such as a missing PublishFile attribute, still return e.Message unchanged. Lookup failures that set msg directly never reach the catch. On success the streams are closed as before and the catch does not run. If targetStream.Close itself throws in the catch, the delete is skipped. That case is rare and is swallowed. The DownLog.txt line now also carries the prefixed reason.

Take Version_ID 15 with a valid PublishFile URL, where the connection drops after two chunks have been written. Today the method returns only the I/O exception's message, target.zip remains open and holds those partial bytes, and the read handle stays open. After the fix it returns "下载更新包失败（" + the URL + "）：" + the same message, both streams are closed, and target.zip is gone. A test should cover both cases: a failing stream leaves no file and returns a reason containing the URL, and a missing PublishFile attribute still returns the plain exception message.

@@ -168,10 +168,14 @@
             // An empty msg means success; each lookup or download problem puts its reason here,
             // and msg is also the return value.
             string msg = "";
+            // Declared outside the try block so that the catch can release the streams, remove a
+            // half-written package and name the URL that failed.
+            string szUrl = "";
+            Stream fileStream = null;
+            FileStream targetStream = null;
             try
             {
                 //获取XML文档
-                string szUrl = "";
                 // SubPlate_ID 1 and 2 each query a fixed listing without HID and match only on
                 // PublishNo. Any other ID queries a listing for that HID and must also match the
                 // enclosing SubPlate element.
@@ -249,10 +253,10 @@
                     //下载
                     Uri httpUrl = new Uri(szUrl);
                     WebClient MyWebClient = new WebClient();
-                    Stream fileStream = MyWebClient.OpenRead(httpUrl);
+                    fileStream = MyWebClient.OpenRead(httpUrl);
 
                     //保存
-                    FileStream targetStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write);
+                    targetStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write);
                     // The package is copied in 102400-byte chunks until Read returns 0 at the end
                     // of the stream.
                     int bufferSize = 102400;
@@ -275,8 +279,23 @@
             catch (Exception e)
             {
                 // Any exception, whether from the network, the XML or the file, becomes the
-                // returned reason.
-                msg = e.Message;
+                // returned reason. A download that breaks off also releases both streams and
+                // deletes the partial package, so no truncated file is left at targetFile.
+                try
+                {
+                    if (fileStream != null)
+                        fileStream.Close();
+                    if (targetStream != null)
+                    {
+                        targetStream.Close();
+                        File.Delete(targetFile);
+                    }
+                }
+                catch
+                {
+                }
+                // A non-empty szUrl means the lookup succeeded and the download itself failed.
+                msg = szUrl.Length > 0 ? "下载更新包失败（" + szUrl + "）：" + e.Message : e.Message;
             }
 
             //保存更新日志
